The elf map panel always opens on the elf tab, whatever tab the player was on before. Someone working through skills who closes the panel and opens it again has to switch back to the skill tab every time. The panel should come back on the tab that was last in use, with that tab's page freshly opened. The very first open, and the first open after the panel has been set up anew, should still land on the elf tab exactly as now. Code that opens the panel should not need to change.

On every open, HandleAfterOpenView sets tog_Elf.value to true and then calls TopAfterOpenView on the elf page. The comment there says outright that this happens whatever tab was chosen before. So the panel discards the player's choice by design, and the class header describes the same rule. For a panel with two equal tabs that is a poor default: the skill tab costs one extra tap on each visit.

The information needed to do better is already collected. The toggle handler ends by storing UIToggle.current in m_toggle, so after each switch-on the field holds the active tab. HandleAfterOpenView never consults it. The cause is therefore not missing state but an open hook that ignores the state, and I can build on m_toggle without a second record of the same fact.

I considered letting the caller pass the tab to open on. ElfView opens this panel with a plain OpenView call, and it would then have to learn which tab was last active, which only this class knows. Keeping the memory here means that call compiles and reads as before, and only its visible result changes, which is what is being asked for. I also considered a boolean or an enum for the remembered page, but comparing the stored toggle with tog_Skill is enough, and a reference has a useful property when the toggles are looked up again.

That property concerns Init. It fetches both toggles through FindInChild, so if it runs a second time they may be different objects. A remembered toggle from the earlier set would then say nothing about the new ones. I want Init to set m_toggle to null explicitly, so that a newly set up panel starts on the elf tab by rule and not because two references happen to differ. ElfView also calls Clear on this panel; whether that leads to another Init still has to be checked. If it does, the memory ends there, which matches the wanted behaviour.

Reopening on the skill tab needs more than setting the toggle. When the remembered tab is tog_Skill, that toggle is most likely still on, and assigning true to a toggle that is already on probably raises no state change. The handler would then stay silent and the page would show whatever it held before. The elf branch avoids this by calling TopAfterOpenView directly. I don't know of a matching hook on the skill page, so I close it and open it again, using the two calls the handler already makes on it. It should be checked that CloseView takes effect at once, because OpenView follows immediately.

Two sequences show the difference. Take a player who opens the panel for the first time: m_toggle is null, the comparison with tog_Skill is false, tog_Elf.value becomes true and TopAfterOpenView runs, the same two steps as at present. Now the player switches to skills, so m_toggle is tog_Skill, closes the panel and opens it again. Under the present code tog_Elf.value is set to true and the elf hook runs, so the elf page is back. Under the new code the comparison is true, tog_Skill.value is set to true, and the skill page is closed and reopened while the elf page is left alone.

In the handler I move each branch's page calls into a small method of its own, ShowElfPage and ShowSkillPage, and each records its own tab at the end. Since the open hook now depends on m_toggle, I want it to change only together with the pages. At present the assignment sits after both branches and takes UIToggle.current even if neither matched. The order of calls stays: elf opens before skill closes in one direction, and elf closes before skill opens in the other. OnTogStateChange keeps its name and public signature.

The field declaration sits between two methods, which hides it now that the open hook reads it. I move it up beside tog_Elf and tog_Skill with a comment saying when it is null. The header sentence about the elf tab being forced on becomes false, so it has to describe the remembered tab instead, and the comment in HandleAfterOpenView changes for the same reason.

A test should pin four cases: a first open lands on elf and calls its hook once from the open path; a reopen after skills lands on skills with the page closed and then opened; a reopen after switching to skills and back lands on elf; and an open after a second Init lands on elf even if skills was active before. The third case matters because it shows that the memory follows the latest switch and not merely any visit to the skill tab.

@@ -1,8 +1,9 @@
 /*
  * Hosts the same elf list and skill list page singletons as another panel, binding them here to
  * the "list" and "skill" children. Both toggles feed one handler that opens the chosen page and
- * closes the other. Each time the view opens, the elf tab is forced on and the elf page gets its
- * after-open hook.
+ * closes the other. The view comes back on the tab that was last switched on, and starts on the
+ * elf tab when there is none yet. Returning to the elf tab gives the elf page its after-open
+ * hook; returning to the skill tab closes and reopens the skill page.
  */
 using com.game.module.test;
 using Com.Game;
@@ -23,6 +24,8 @@
     {
         UIToggle tog_Elf;
         UIToggle tog_Skill;
+        // The tab last switched on; null until one has been switched on since Init.
+        UIToggle m_toggle;
         #region 实现BaseView
 
         public override bool isDestroy
@@ -41,6 +44,8 @@
             tog_Elf = this.FindInChild<UIToggle>("function/tog_Elf");
             tog_Skill = this.FindInChild<UIToggle>("function/tog_Skill");
             
+            // The toggles were just looked up, so a tab remembered from before no longer applies.
+            m_toggle = null;
             tog_Elf.onStateChange = tog_Skill.onStateChange = OnTogStateChange;
         }
 
@@ -49,12 +54,36 @@
         
         protected override void HandleAfterOpenView()
         {
-            // The elf tab is selected on every open, whatever tab was chosen before.
-            tog_Elf.value = true;
-            // The elf page's after-open hook is called directly from here.
-            Singleton<ElfElfListView>.Instance.TopAfterOpenView();
+            // Come back to the tab last switched on. Until there is one, the elf tab is used.
+            if (m_toggle == tog_Skill)
+            {
+                tog_Skill.value = true;
+                // The toggle may already be on and raise no event, so the page is reopened here.
+                Singleton<ElfSkillListView>.Instance.CloseView();
+                Singleton<ElfSkillListView>.Instance.OpenView();
+            }
+            else
+            {
+                tog_Elf.value = true;
+                // The elf page's after-open hook is called directly from here.
+                Singleton<ElfElfListView>.Instance.TopAfterOpenView();
+            }
         }
-        UIToggle m_toggle;
+
+        private void ShowElfPage()
+        {
+            Singleton<ElfElfListView>.Instance.OpenView();
+            Singleton<ElfSkillListView>.Instance.CloseView();
+            m_toggle = tog_Elf;
+        }
+
+        private void ShowSkillPage()
+        {
+            Singleton<ElfElfListView>.Instance.CloseView();
+            Singleton<ElfSkillListView>.Instance.OpenView();
+            m_toggle = tog_Skill;
+        }
+
         public void OnTogStateChange(bool state)
         {
             // Only the switch-on event is handled; when switching to skills, the elf page is
@@ -63,15 +92,12 @@
             {
                 if (UIToggle.current == tog_Elf)
                 {
-                    Singleton<ElfElfListView>.Instance.OpenView();
-                    Singleton<ElfSkillListView>.Instance.CloseView();
+                    ShowElfPage();
                 }
                 else if (UIToggle.current == tog_Skill)
                 {
-                    Singleton<ElfElfListView>.Instance.CloseView();
-                    Singleton<ElfSkillListView>.Instance.OpenView();
+                    ShowSkillPage();
                 }
-                m_toggle = UIToggle.current;
             }
         }
 
